A ship can report which of its physical doors don't match its blueprint, but there is no way to take them all down in one go. Callers have to loop over the unmatched doors and remove them one by one, which is unsafe because that collection changes as doors go. Please add a single operation that clears every unmatched door without treating them as destroyed, and that says how many it removed.

UnmatchedDoors is a read-only view over _unmatchedDoors, and its summary says that callers see changes to the set but cannot make them. The obvious way to strip a ship back to its blueprint is to loop over that view and pass each door to RemoveDoor. The trouble is that removing a door also drops it from the same set while the loop is still walking it. On .NET Framework, a HashSet that changes during enumeration throws InvalidOperationException on the next step, and the view probably passes that straight through. Newer runtimes are more forgiving about removals, but callers should not have to depend on that.

Take a ship with two unmatched doors, A and B. With a plain loop over the view today, A is removed, the set shrinks to B alone, and asking for the next item throws, so B stays in place. With RemoveUnmatchedDoors, both doors are copied into a list first, each goes through RemoveDoor, the set ends up empty and the call returns 2. With no unmatched doors, the list is empty and the call returns 0.

I could make UnmatchedDoors hand out a snapshot instead, but that would change a property whose summary promises a live view, and every read would pay for a copy. Clearing _unmatchedDoors directly would be worse, because the doors would still stand on the ship while no longer being reported. Going through the existing two-argument RemoveDoor keeps one removal path, so whatever listens for a door being removed still hears about each one. I pass false for destroyed because these doors are being taken down on purpose, and no destroyed door should be left behind in their place.

The copy brings one edge case of its own. A listener that reacts to A going may remove B itself, or the blueprint may gain a door that makes B matched. The copied list would still hold B, and removing it then would be wrong in both cases. So I check that _unmatchedDoors still contains each door just before removing it. If a listener takes B while A is being removed, the call returns 1, since the count covers only the doors this call removes itself, and the summary says so. Blueprint doors that have no physical door are not touched. The order of removal follows the set's enumeration, which I don't promise to anyone.

The summary on UnmatchedDoors should also warn about removing doors during a loop and point to the new method, since that is where someone would start writing the unsafe version. Tests should pin down that two unmatched doors and one matched door leave only the matched one, with a result of 2, that a second call returns 0, that no destroyed doors appear, and that a listener removing another unmatched door midway causes neither an exception nor a double removal.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// A read-only view over _unmatchedDoors, assigned once in the constructor, so callers see
-    /// changes to the set but cannot make them.
+    /// changes to the set but cannot make them. Removing a door also takes it out of this set, so
+    /// do not call RemoveDoor while looping over it; use RemoveUnmatchedDoors, or loop over a
+    /// copy.
     /// </summary>
     public ICollection<Door> UnmatchedDoors { get; private set; }
 
@@ -142,6 +144,29 @@
       base.AddDoor(door, null);
     }
     
+    /// <summary>
+    /// Takes down every physical door that has no matching blueprint door and returns how many
+    /// doors this call removed itself. The doors are not treated as destroyed, so no destroyed
+    /// doors are left in their place. Blueprint doors without a physical door are not touched.
+    /// </summary>
+    public int RemoveUnmatchedDoors()
+    {
+      // Each removal also takes the door out of _unmatchedDoors, so the loop runs over a copy.
+      var doors = new List<Door>(_unmatchedDoors);
+      int removedCount = 0;
+      foreach (Door door in doors)
+      {
+        // A listener reacting to an earlier removal may have removed this door already, or
+        // changed the blueprint so that the door is now matched.
+        if (!_unmatchedDoors.Contains(door))
+          continue;
+
+        RemoveDoor(door, false);
+        removedCount++;
+      }
+      return removedCount;
+    }
+
     public void RemoveDoor(Door door, bool destroyed)
     {
       if (door == null)
